When the payment detail report shows amounts as a breakdown, the fee on a bank transfer is not printed in the note lines, and the layout with a fee is reserved for the whole-amount display. A transfer that has a fee but no account number even takes up a note line with nothing useful on it. In breakdown mode, please show a nonzero transfer fee as 手数料 with the amount, after the account number if there is one. This should also work when the line describes a bill or an electronic receivable. The whole-amount display must stay as it is.

In breakdown mode, where `Condition.KingakuDisplayType` is `PaymentsDisplayType.Uchiwake`, the report drops the transfer fee. `DisplayTesuryoKoza` is true for a transfer when either `Tesuryo` is nonzero or `SyokaiKozaNo` is filled, so the fee alone is enough to claim a note line. The line that is then added contains only `KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo)`. The fee decides that the line exists, but it never appears in the text.

`RowType` does not make up for this. Its `IsTesuryo` value requires `PaymentsDisplayType.Zentai` as well as a nonzero `Tesuryo`, so a breakdown row never gets a fee layout. The ordinary layouts probably have no field for the fee, which would explain why the separate ones exist. A reader of the breakdown therefore has no indication that a fee was involved.

Take a breakdown record with `Furikomi` 50000, `Tesuryo` 440 and an empty `SyokaiKozaNo`. Today `DisplayTesuryoKoza` is true and the line is whatever `EditSyokaiKozaNo` returns for an empty number, which is probably an empty string. So a note line is used up and says nothing. With the new code the same record gives `手数料 440`. If the account number is filled, the line is the edited account number, one space, and then `手数料 440`.

The second case is a record that mixes payment types. The breakdown branch checks the bill first, then the electronic receivable, then the transfer, and adds at most one of the three lines. With a bill number, `Tegata` 100000, `Furikomi` 30000, `Tesuryo` 1100 and an account number, the bill line wins and ends with the account number. Adding the fee only in the transfer branch would still lose it here. I want all three branches to use the same account-and-fee text, so this bill line ends with `手数料 1,100`.

I considered allowing the existing fee layouts in breakdown mode by relaxing the `Zentai` test in `RowType`. That would be a one-word change, but those layouts are probably designed around the whole-amount column and would not fit the breakdown columns. The layout definitions would have to change with it. The note line is already reserved for this information, so putting the fee there solves the problem without touching any layout. A separate note line for the fee is also unattractive, because the notes feed only `Tekiyo1` to `Tekiyo3`, and an extra entry could push out something else.

The transfer test now matters in two places, so I give it a name. `IsFurikomiRecord` holds the existing condition on `Furikomi` and `Syubetsu`, and `DisplayTesuryo` adds the nonzero fee. `DisplayTesuryoKoza` keeps exactly the same meaning when it is written with `IsFurikomiRecord`. In `RowType`, `DisplayTesuryoKoza && Tesuryo != 0` reduces to `DisplayTesuryo`, because a nonzero fee already satisfies the second half of `DisplayTesuryoKoza`. The whole-amount layout choice therefore gives the same answer for every record, and both display modes share one definition of a transfer with a fee.

`SyokaiKozaTesuryo` builds the combined text. Without a fee, or when the record is not a transfer, it returns the edited account number untouched, so those breakdown lines stay as they are now. With a fee, it leaves out the separating space if the account text is blank, so the transfer line does not start with a stray space. On the bill and electronic lines, the space before the account text and the final `TrimEnd` remain, so a line with neither account nor fee is still trimmed as before. I use `string.Format` with `#,##0`, which groups thousands and prints a negative fee with its minus sign, for example `手数料 -440`.

The number of note lines does not change, because the fee is appended to a line that is added today under the same conditions. Only the text gets longer. The bill and electronic lines can now hold a number, an account and a fee, so it still has to be checked that the note field is wide enough for that. I put the fee last so that, if the field clips on the right, the bill and account details survive.

`ReportController` wraps every record in an `OutputEntity`, so the new text reaches the report without any change there. Other output classes build on this one, and any of them that reads these note lines will probably show the fee too, which is the wanted result. If one of them builds its own notes, it is simply unaffected. The new members are protected, like `DisplayTesuryoKoza`, so such a class can use them later.

Tests should pin the breakdown text for a transfer with a fee only, with an account only and with both, and for bill and electronic records that also carry a transfer fee. A bill record with a nonzero `Tesuryo` but no transfer amount or type should show no fee. In whole-amount mode, a transfer with `Tesuryo` 440 should still select a fee layout, one with `Tesuryo` 0 should not, and neither should have 手数料 in its note lines.

@@ -6,7 +6,8 @@
  * decides whether identifying columns print or are blanked, so continuation lines of a group show
  * only amounts. Tekiyos builds the note lines once, caches them in m_Tekiyos and feeds Tekiyo1 to
  * Tekiyo3. RowType chooses the layout from DataKubun and RowHeight, and the four static total
- * groups let SameTotalType compare subtotal kinds.
+ * groups let SameTotalType compare subtotal kinds. The fee layouts exist only for the whole-amount
+ * display, so in breakdown mode a transfer fee is printed as text in the note lines.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,50 @@
             {
                 // True when the record is a transfer, shown either by a nonzero transfer amount or
                 // by the type, and there is also a fee or an account number worth printing.
-                return (Furikomi != 0 || Syubetsu == SyubetsuType.Furikomi) && (Tesuryo != 0 || !string.IsNullOrEmpty(SyokaiKozaNo));
+                return IsFurikomiRecord && (Tesuryo != 0 || !string.IsNullOrEmpty(SyokaiKozaNo));
+            }
+        }
+
+        /// <summary>
+        /// 振込金額が存在する、または入金種別が振込であるか判断する
+        /// </summary>
+        protected bool IsFurikomiRecord
+        {
+            get
+            {
+                return Furikomi != 0 || Syubetsu == SyubetsuType.Furikomi;
+            }
+        }
+
+        /// <summary>
+        /// 振込手数料が存在する振込であるか判断する
+        /// </summary>
+        protected bool DisplayTesuryo
+        {
+            get
+            {
+                return IsFurikomiRecord && Tesuryo != 0;
+            }
+        }
+
+        /// <summary>
+        /// 内訳の摘要行に表示する口座NOと振込手数料を取得します。
+        /// </summary>
+        protected string SyokaiKozaTesuryo
+        {
+            get
+            {
+                var koza = KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo);
+
+                if (!DisplayTesuryo)
+                {
+                    return koza;
+                }
+
+                // The fee comes last, and the separating space is left out when there is no
+                // account number in front of it.
+                var tesuryo = string.Format("手数料 {0:#,##0}", Tesuryo);
+                return string.IsNullOrWhiteSpace(koza) ? tesuryo : koza + " " + tesuryo;
             }
         }
 
@@ -380,19 +424,20 @@
                     {
                         // In breakdown mode the order of checks is bill, then electronic
                         // receivable, then transfer. For bills and electronic receivables the
-                        // account number is appended after a space, and the trim drops that space
-                        // when the number is empty. At most one of these three lines is added.
-                        m_Tekiyos.Add((KomokuEdit.EditTegataNumber(this.Condition.SysInfo, this.TegataKijitsu, this.TegataNo) + " " + KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo)).TrimEnd());
+                        // account number and any transfer fee are appended after a space, and the
+                        // trim drops that space when both are empty. At most one of these three
+                        // lines is added.
+                        m_Tekiyos.Add((KomokuEdit.EditTegataNumber(this.Condition.SysInfo, this.TegataKijitsu, this.TegataNo) + " " + SyokaiKozaTesuryo).TrimEnd());
                }
                     //入金種別が電子の場合(デンサイ)
                     else if (DisplayDensai)
                     {
-                        m_Tekiyos.Add((KomokuEdit.EditKirokuNumber(this.Condition.SysInfo, this.ShiharaiKijitsu, this.KirokuNo) + " " + KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo)).TrimEnd());
+                        m_Tekiyos.Add((KomokuEdit.EditKirokuNumber(this.Condition.SysInfo, this.ShiharaiKijitsu, this.KirokuNo) + " " + SyokaiKozaTesuryo).TrimEnd());
                }
                     //入金種別が振込の場合(入金種別は、振込は必ず同じと言う物でもない為)
                     else if (DisplayTesuryoKoza)
                     {
-                        m_Tekiyos.Add(KomokuEdit.EditSyokaiKozaNo(this.SyokaiKozaNo));
+                        m_Tekiyos.Add(SyokaiKozaTesuryo);
                     }
                 }
                 //入金金額が全体の場合
@@ -679,7 +724,7 @@
                     case DataKubunType.Default:
                         // The fee layout is used only in whole-amount mode for a transfer with a
                         // nonzero fee.
-                        var IsTesuryo = DisplayTesuryoKoza && Condition.KingakuDisplayType == PaymentsDisplayType.Zentai && Tesuryo != 0;
+                        var IsTesuryo = DisplayTesuryo && Condition.KingakuDisplayType == PaymentsDisplayType.Zentai;
 
                         if (RowHeight == RowHeightType.ThreeLine)
                         {
